The error path for a multi-threaded file item is fragile. If rolling back the bytes already counted for a failed item throws, that bookkeeping failure escapes from the exception handler. The session is never asked what to do, and the real cause of the failure is lost. If the worker reports a failure without an exception object, the session receives nothing that says which item failed. Finally, an action value from the session that the worker does not define is passed straight on. Reporting a failed item should always reach the session with a meaningful error and end in a well-defined action.

Today OnException does three things in a row when a session is present. It asks the session to undo the bytes counted for the item, if Setup obtained a ByteProgressionEventArgs. It then asks the session what to do about the exception for the current and target items. Last, it casts the returned ItemExceptionAction to MultiThreadExceptionAction by number. With no session it returns Abort. Every step assumes the one before it worked and that its inputs are sound.

The first weakness is the undo call. OnUndoBytesProcessed is bookkeeping, but it runs before the session's decision and nothing protects it. If it throws, say an IOException or an InvalidOperationException from whatever tracks the totals, that exception leaves OnException. The session's OnException is never called, so no event reaches the user. The worker gets a second, unrelated error out of the very method meant to handle the first. The original exception, the one explaining why the item failed, is dropped. For an error handler that is the worst outcome: the secondary failure replaces the primary one.

I want the rollback to be best effort. When it throws, I still consult the session with the original exception. The cost is that the byte totals may still include the failed item. That is far less harmful than losing the real error and skipping the user's chance to choose retry, skip or abort. I wrap only the undo call in a try/catch and leave a comment saying why the secondary exception is not reported. The field comment on ByteProgressionEventArgsInternal says OnException uses it to undo counted bytes. I extend it so it no longer implies the undo always succeeds. The header comment says OnException "first rolls back the bytes counted for the item, then lets the session choose the action." That also needs softening, since the rollback may now fail without stopping the rest.

I do not wrap the session's own OnException call the same way. That call most likely raises a user-facing event. An exception from a user's handler is something the caller of the operation should probably see, not something this class should quietly turn into Abort. Catching it would change behaviour that outside code may rely on. So that call stays as it is.

The second weakness is a null exception argument. Process hands back its error through an out parameter, and the abstract contract does not forbid a null one. If the worker ever reports a failure with null, the session receives null together with the items. Any handler that reads the message gets nothing, or trips over the null. Instead I build an InvalidOperationException whose message names the pair, as in "An unspecified error occurred while processing 'a.txt' to 'b.txt'.". That is an error message that actually helps. I do the substitution before the session check, so it does not depend on whether a session exists. With no session the substitute is simply unused and the result stays Abort, as today.

To build that message I need the source and target names. The existing DisplayName, SourceName and DestinationName properties read Name straight off the item pair and would throw if either side were missing. An error message that throws while being built would repeat the first weakness in a new form. So I add a small private helper that reads each name only when that item is non-null and falls back to "<unknown>" otherwise. I do not test the item pair itself against null. Its lowercase current and target members suggest it may be a struct, and then such a comparison would not compile. The items themselves are clearly reference types, since current is tested with `is AbstractFile`, so those checks are safe. The helper is private, so the public properties keep their current behaviour.

The third weakness is the cast. The comment says each ItemExceptionAction member maps to the MultiThreadExceptionAction with the same value. That is true for the members both define. But a cast in C# accepts any number. If the session returns a value that has no counterpart, the worker gets an enum value it does not name, and what it does with that depends on how its switch or comparisons fall through. I move the mapping into a private static helper. It casts, then checks Enum.IsDefined on the result, and falls back to Abort when the value is not defined. Abort matches the existing default when there is no session, so the two "no usable answer" cases agree. Passing the already-cast enum value to Enum.IsDefined avoids any question about the underlying integer type. If either enumeration were a flags type, a combined value would also fall back to Abort. I believe neither is, but that should probably be checked.

I thought about storing the exception in ExceptionInternal inside OnException, so Complete or a later reader could find it. Nothing here shows that anyone expects it to be set there, and Reset clears it. Setting it would be a visible change for a subclass such as the file item, which overrides Complete and receives the exception directly anyway. So I leave it alone and keep the scope to making this handler reliable.

Examples. Suppose the session's undo throws an IOException while OnException is handling a copy failure for "a.txt" to "b.txt". Today the IOException comes out of OnException, the session's OnException is never called, and the copy failure is lost. With the new lines the IOException is absorbed, the session is asked about the copy failure, and its answer is mapped and returned.

Second example: the session returns an ItemExceptionAction whose number is not a MultiThreadExceptionAction member. Today that raw value goes to the worker. With the new lines the worker gets MultiThreadExceptionAction.Abort. For every defined member the result is the same value as before.

The rest of the flow stays as it is: the order of undo before decision, the null-session default, and the reference to ByteProgressionEventArgsInternal only when Setup stored one. Setup, Complete and Reset are untouched. The file item subclass calls base.Setup and base.Complete but does not override OnException, so it keeps compiling and inherits the sturdier handling.

Tests should pin down five cases. First, with a session whose undo throws, the session's OnException is still called with the original exception, and its answer is returned. Second, a null exception reaches the session as an InvalidOperationException whose message holds both item names. Third, the message uses "<unknown>" when the target is null. Fourth, an undefined action value from the session comes back as Abort, while each defined value maps to its same-numbered counterpart. Fifth, with no session the result is Abort even when the exception is null.

@@ -2,8 +2,10 @@
  * Abstract base for one source-to-target item pair handled by a multi-threaded worker, routing
  * progress, completion and errors to a shared FileSystemEventsSession. Setup asks the session for
  * byte-progress event data and reports the new item. Complete reports the item as done.
- * OnException first rolls back the bytes counted for the item, then lets the session choose the
- * action. Subclasses supply the work in Process and the output stream in OpenPhysicalDestination.
+ * OnException first tries to roll back the bytes counted for the item, then lets the session
+ * choose the action; a failed rollback never hides the original error, a missing exception is
+ * replaced by one naming the item, and an action the worker does not define becomes Abort.
+ * Subclasses supply the work in Process and the output stream in OpenPhysicalDestination.
  */
 using System;
 using System.IO;
@@ -21,8 +23,8 @@
         /// </summary>
         protected volatile bool AbortedInternal;
         /// <summary>
-        /// Filled by Setup and may be null if the session gives none; OnException uses it to undo
-        /// counted bytes.
+        /// Filled by Setup and may be null if the session gives none; OnException uses it to try to
+        /// undo counted bytes, and goes on with the original error even if that undo fails.
         /// </summary>
         protected ByteProgressionEventArgs ByteProgressionEventArgsInternal;
 
@@ -60,6 +62,24 @@
             {
                 return ( this.ItemPairInternal.target.Name );
             }
+        }
+
+        /// <summary>
+        /// Describes the item pair for error messages without failing when the source or the
+        /// target is missing.
+        /// </summary>
+        private String GetItemDescription()
+        {
+            String sourceName = "<unknown>";
+            String targetName = "<unknown>";
+
+            if( this.ItemPairInternal.current != null )
+                sourceName = this.ItemPairInternal.current.Name;
+
+            if( this.ItemPairInternal.target != null )
+                targetName = this.ItemPairInternal.target.Name;
+
+            return ( String.Format( "'{0}' to '{1}'", sourceName, targetName ) );
         }
 
         public Exception Exception
@@ -115,20 +135,52 @@
         {
             MultiThreadExceptionAction action = MultiThreadExceptionAction.Abort;
 
+            // A failure reported without an exception object still reaches the session as an
+            // error that says which item failed.
+            if( exception == null )
+            {
+                exception = new InvalidOperationException( String.Format( "An unspecified error occurred while processing {0}.", this.GetItemDescription() ) );
+            }
+
             if( this.SessionInternal != null )
             {
                 // Bytes already counted for this item are withdrawn before the error is reported,
                 // so totals leave out a failed transfer.
                 if( this.ByteProgressionEventArgsInternal != null )
-                    this.SessionInternal.OnUndoBytesProcessed( this.ByteProgressionEventArgsInternal );
+                {
+                    try
+                    {
+                        this.SessionInternal.OnUndoBytesProcessed( this.ByteProgressionEventArgsInternal );
+                    }
+                    catch( Exception )
+                    {
+                        // A failure while rolling back the totals must not replace the error that
+                        // made the item fail: the session is still asked about the original
+                        // exception, even though the totals may now include this item.
+                    }
+                }
 
                 ItemExceptionAction exceptionAction = this.SessionInternal.OnException( exception, this.ItemPairInternal.current, this.ItemPairInternal.target );
 
-                // The cast keeps the underlying number, so each ItemExceptionAction member maps to
-                // the MultiThreadExceptionAction with the same value; with no session the result
-                // stays Abort.
-                action = ( MultiThreadExceptionAction )exceptionAction;
+                // With no session the result stays Abort.
+                action = FileSystemMultiThreadItem.ToMultiThreadExceptionAction( exceptionAction );
             }
+
+            return action;
+        }
+
+        /// <summary>
+        /// The cast keeps the underlying number, so each ItemExceptionAction member maps to the
+        /// MultiThreadExceptionAction with the same value. A value the worker does not define
+        /// becomes Abort, so an unexpected answer stops the item instead of leaving the worker
+        /// with an action it cannot carry out.
+        /// </summary>
+        private static MultiThreadExceptionAction ToMultiThreadExceptionAction( ItemExceptionAction exceptionAction )
+        {
+            MultiThreadExceptionAction action = ( MultiThreadExceptionAction )exceptionAction;
+
+            if( !Enum.IsDefined( typeof( MultiThreadExceptionAction ), action ) )
+                action = MultiThreadExceptionAction.Abort;
 
             return action;
         }
